Rule V3112 stays silent when the left operand of the suspicious comparison is itself a binary expression. The most natural victim is the flag test: in `(mode & Read) == Read && (mode & Write) == Write && (mode & Execute) == Write`, the last comparison is exactly the slip the rule looks for, yet nothing is reported. The same goes for sums and other binary left operands, and for the `||` with `!=` form. Such chains should get the usual V3112 report, placed on the whole odd comparison. Chains whose left operands are not binary must keep the reports they get today.

The rule already does the hard part for these chains. By the time ApplyRule reaches its last section it has settled on an index, `idx`, for the one pair that breaks the pattern. What remains is to turn that index into a node to report, and this is where the finding is lost.

The present code takes `left[idx.Value]` and calls `FirstAncestorOrSelf` with a predicate that accepts any `BinaryExpressionSyntax`. Because the search includes the starting node, a left operand that is binary matches immediately. The `ReferenceEquals(parent, expr)` test then notices that the result is the operand and not the comparison, and the method returns false. The comment above it describes this outcome for `a + b == c`, so the behaviour is known, but it is a consequence of how the node is looked up and not of anything about the pattern. A binary left operand makes the comparison no less suspicious.

Take `(mode & Read) == Read && (mode & Write) == Write && (mode & Execute) == Write`. CheckRule strips parentheses, so the left operands are `mode & Read`, `mode & Write` and `mode & Execute`, and the right ones are `Read`, `Write` and `Write`. In the suffix pass the first two pairs fit and the third does not, so `idx` is 2. Its right text repeats that of the second pair, and neither side is uniform, which is the same situation as in the `s.Item3 == 2` example in the comment. Today `expr` is `mode & Execute`, `parent` is that same node, and the result is false. The visitor goes on to the prefix pass, where none of the left texts begins with its right text, so that pass has no single odd pair either and the chain ends without a report.

With the comparison node kept from the start, index 2 gives `(mode & Execute) == Write` directly. That node goes to `AppendError`, into the verbose message and into `TargetNodes`, and ApplyRule returns true. For the existing example, `s.Item1 == 1 && s.Item2 == 2 && s.Item3 == 2`, the left operand `s.Item3` is a member access, so the present search climbs to `s.Item3 == 2`. The new lookup yields that same node, and the report does not move.

The smallest alternative is to start the search at `expr.Parent`. That would step past a binary operand, but it still rediscovers by climbing something that CheckRule had in its hands a moment earlier, and it relies on nothing but parentheses lying between the operand and its comparison. CheckRule has the matched node in `expression` at the very point where it adds `l` and `r`, so I prefer to record it there. The link between a pair and its comparison is then stated outright and the whole `parent is null` and `ReferenceEquals` test has no reason to exist.

I therefore carry a third list, `comparisons`, next to `left` and `right`. It is filled in the same branch as the other two, one entry per pair, so the same index is valid in all three. I keep it as a list of `ExpressionSyntax`, which matches its neighbours and also keeps the static type that `AppendError` and `string.Format` receive today. The recursion has to pass the list down both sides in the same order, because the position is the only thing that ties the entries together.

The visitor needs the same care. It replaces `ltmp` and `rtmp` with fresh lists before trying the `||` and `!=` form, since a failed first attempt may leave entries behind. The new list must be replaced at the same point. If it were not, a chain such as `a == 1 && b > 2` could leave a stale comparison at the front and the three lists would start the second form out of step. Both passes of both forms then receive the matching list.

There is one visible side effect beyond the extra reports. Once a comparison with a binary left operand is in `TargetNodes`, the check at the top of the visitor skips any expression that contains it, so the sub-chains of a reported chain that contain that comparison are not examined again. That is the treatment every other reported comparison gets, and it should keep the new findings from being repeated. Existing users will probably see new V3112 warnings in code full of flag tests, which is the purpose of the change.

The pattern test itself stays as it is. The minimum of three pairs still stands in ApplyRule, so two flag tests alone produce nothing, and a chain in which every mask matches its value has no odd pair to look up. Two comments need attention: the file header speaks of lists of left and right operands only, and the summary of CheckRule says only operands are added. Both should mention the comparisons.

A test should pin the `mode` chain to exactly one report located on `(mode & Execute) == Write`, parentheses included, and do the same for the `!=` and `||` version. A sum on the left, such as `d + p.X == X && d + p.Y == Y && d + p.Z == Y`, covers a second operator and should report the last comparison. The `s.Item3 == 2` chain belongs beside them to show that the reported node is unchanged, together with a consistent flag chain that yields nothing.

@@ -2,10 +2,10 @@
  * Flags a chain of at least three comparisons joined by && with ==, or by || with !=, where every
  * pair but one relates its two operands by a case-insensitive suffix or prefix relation on their
  * text. The odd pair is reported as a likely slip. VisitBinaryExpression flattens the chain with
- * CheckRule into parallel lists of left and right operands. It then asks ApplyRule to test the
- * suffix relation first and the prefix relation second. ApplyRule reports the odd comparison and
- * records it in TargetNodes, and the visitor then skips any expression that contains a reported
- * comparison.
+ * CheckRule into parallel lists: the comparisons, their left operands and their right operands. It
+ * then asks ApplyRule to test the suffix relation first and the prefix relation second. ApplyRule
+ * reports the odd comparison and records it in TargetNodes, and the visitor then skips any
+ * expression that contains a reported comparison.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,38 +32,43 @@
             if (TargetNodes.Any(tnode => node.Contains(tnode)))
                 return;
 
+            var ctmp = new List<ExpressionSyntax>();
             var ltmp = new List<ExpressionSyntax>();
             var rtmp = new List<ExpressionSyntax>();
 
-            if (CheckRule(model, node, ref ltmp, ref rtmp, "&&", "=="))
+            if (CheckRule(model, node, ref ctmp, ref ltmp, ref rtmp, "&&", "=="))
             {
-                if (ApplyRule(visitInfo, ltmp, rtmp, 0 /* EndsWith */, results))
+                if (ApplyRule(visitInfo, ctmp, ltmp, rtmp, 0 /* EndsWith */, results))
                     return;
                 
-                if (ApplyRule(visitInfo, ltmp, rtmp, 1 /* StartsWith */, results))
+                if (ApplyRule(visitInfo, ctmp, ltmp, rtmp, 1 /* StartsWith */, results))
                     return;
             }
 
             // CheckRule may have filled the lists before failing partway through the chain, so the
             // || and != form starts from fresh lists.
+            ctmp = new List<ExpressionSyntax>();
             ltmp = new List<ExpressionSyntax>();
             rtmp = new List<ExpressionSyntax>();
 
-            if (CheckRule(model, node, ref ltmp, ref rtmp, "||", "!="))
+            if (CheckRule(model, node, ref ctmp, ref ltmp, ref rtmp, "||", "!="))
             {
-                if (ApplyRule(visitInfo, ltmp, rtmp, 0 /* EndsWith */, results))
+                if (ApplyRule(visitInfo, ctmp, ltmp, rtmp, 0 /* EndsWith */, results))
                     return;
                 
-                ApplyRule(visitInfo, ltmp, rtmp, 1 /* StartsWith */, results);
+                ApplyRule(visitInfo, ctmp, ltmp, rtmp, 1 /* StartsWith */, results);
             }
         }
 
         /// <summary>
-        /// Recurses through nested logicOp nodes and adds each cmpOp leaf's operands, with
-        /// parentheses stripped, to left and right in source order; any other leaf fails the whole
-        /// chain, e.g. a == 1 &amp;&amp; b &gt; 2 returns false.
+        /// Recurses through nested logicOp nodes and adds each cmpOp leaf to comparisons and its
+        /// operands, with parentheses stripped, to left and right, all in source order, so one
+        /// index selects the same pair in the three lists; any other leaf fails the whole chain,
+        /// e.g. a == 1 &amp;&amp; b &gt; 2 returns false.
         /// </summary>
-        private bool CheckRule(SemanticModelAdapter model, ExpressionSyntax exp, ref List<ExpressionSyntax> left,
+        private bool CheckRule(SemanticModelAdapter model, ExpressionSyntax exp,
+        ref List<ExpressionSyntax> comparisons,
+        ref List<ExpressionSyntax> left,
         ref List<ExpressionSyntax> right,
         string logicOp, string cmpOp) {
             if (!(exp?.SkipParenthesize() is BinaryExpressionSyntax expression)) {
@@ -78,6 +83,7 @@
                     return false;
                 }
 
+                comparisons.Add(expression);
                 left.Add(l);
                 right.Add(r);
 
@@ -85,8 +91,8 @@
             }
 
             if (expression.OperatorToken.Text == logicOp) {
-                return CheckRule(model, expression.Left, ref left, ref right, logicOp, cmpOp) &&
-                       CheckRule(model, expression.Right, ref left, ref right, logicOp, cmpOp);
+                return CheckRule(model, expression.Left, ref comparisons, ref left, ref right, logicOp, cmpOp) &&
+                       CheckRule(model, expression.Right, ref comparisons, ref left, ref right, logicOp, cmpOp);
             }
 
             return false;
@@ -111,7 +117,8 @@
             };
         }
 
-        private bool ApplyRule(VisitInfo visitInfo, List<ExpressionSyntax> left, List<ExpressionSyntax> right,
+        private bool ApplyRule(VisitInfo visitInfo, List<ExpressionSyntax> comparisons,
+                                                                  List<ExpressionSyntax> left, List<ExpressionSyntax> right,
                                                                   int step, AnalysisResults results) {
             // At least three pairs are needed, so one deviating pair stands against at least two
             // conforming ones.
@@ -207,21 +214,15 @@
             // Example: s.Item1 == 1 && s.Item2 == 2 && s.Item3 == 2 has the shorter text on the
             // right, and with step 0 only pair 2 fails ("s.Item3" does not end with "2"). Its
             // right text matches pair 1, and neither side is uniform, so s.Item3 == 2 is reported.
-            var expr = left[idx.Value];
-            // The nearest binary expression at or above the odd left operand is normally its
-            // comparison; if the operand is itself binary, as in a + b == c, it is its own result
-            // and nothing is reported.
-            var parent = expr.FirstAncestorOrSelf<ExpressionSyntax>(x => x is BinaryExpressionSyntax);
-
-            if (parent is null || ReferenceEquals(parent, expr)) {
-                return false;
-            }
+            // The comparison is taken from its own list and not searched for from an operand, so
+            // an operand that is itself binary, as in (mode & Execute) == Write, is handled too.
+            var comparison = comparisons[idx.Value];
 
             var mes = AnalyzerResources.V3112Message;
-            var vmes = string.Format(AnalyzerResources.V3112VerboseMessage, parent);
+            var vmes = string.Format(AnalyzerResources.V3112VerboseMessage, comparison);
             
-            results.AppendError(this, parent, mes, vmes);
-            TargetNodes.Add(parent);
+            results.AppendError(this, comparison, mes, vmes);
+            TargetNodes.Add(comparison);
 
             return true;
         }
